The two factories for missing primary keys store an invariant copy of their message, but only the text of that copy is culture-neutral. The argument is still rendered with the current thread's culture, so the same failure can yield different "invariant" messages on different machines. That defeats the purpose of a stable copy. The stored copy should be invariant in full, argument included. The resource file, group, key and code assignments are also written out again in every constructor and factory; they should be defined once. Localized messages, keys, codes and public signatures must stay as they are.

Both formatting factories work the same way. They format a localized template with arg0, construct the exception, and then use an object initializer to replace the key and code and to fill InvariantMessage. That last value is null when the resource culture is already invariant. Otherwise it comes from ResourceManager.GetString with CultureInfo.InvariantCulture, passed through string.Format. The intent is plain: whoever reads the exception gets the localized text and, next to it, a copy that does not depend on locale.

The copy falls short of that. Passing InvariantCulture to GetString only chooses which template text comes back. The string.Format call around it gets no format provider, so it falls back to the thread's current culture when it renders arg0. The parameter is typed as object, so nothing restricts it to a string; a number, a date or any other formattable value is accepted and will follow the local conventions. The template is invariant and the value placed in it is not.

Take arg0 as the double 1234.5 on a thread whose current culture is de-DE, with a resource culture that is not invariant. Today the {0} part of InvariantMessage becomes 1234,5, while the same call on an en-US thread gives 1234.5. Once the invariant provider is passed to the format call, both threads give 1234.5 in the stored copy. The main message still reads 1234,5 on the German thread, which is right, since that message is for the local user. With arg0 as the string Orders, the rendered value is Orders in both messages, before and after. Plain table names, probably the usual argument, therefore see no difference.

I could add the provider in each of the two long initializer lines and stop there. But the mistake sits in both because one block was written twice, with only the key, the code and the template property differing. A third message would most likely start as another copy of it. I prefer to rewrite this part so that a single private static method, FromTemplate, takes the key, the code, the localized template and the argument, and owns the rule for the invariant copy. Each factory then states only what is particular to it.

The same repetition runs through the constructors. All three assign the same four values, and the factories assign the file and group names yet again although the constructor has just set them. A small private method, TagResource, can hold the file and group names and take the key and code. The constructors call it with DynamicMessage and the code ending in 0000000, and FromTemplate calls it again with the specific pair. The sequence stays as it is now: defaults first, then the override. I do not chain the constructors to one another, because base(message) and base(message, null) are not guaranteed to mean the same thing in the base class, and the parameterless one must keep whatever default message it gets.

I leave the AddMetadata call in each public factory instead of moving it into the shared method. It may record something about the place it is called from, and I would have to check that before moving it. Keeping it where it is avoids the question and costs one line per factory. For a similar reason I pass the full exception code rather than gluing a prefix to a suffix, so that a search for a code still finds the factory as well as its ExceptionDisplay attribute.

Some edge cases should not move. A null arg0 is still handed to string.Format as a single object and renders as nothing. An argument that happens to be an array is also still one value for {0}, because the shared method takes an object and not a params array. The localized template is formatted without a provider, exactly as now. When the resource culture is already invariant, InvariantMessage stays null; the main message can then still carry a locally formatted argument, but that concerns the displayed text, which I do not want to alter here.

The comment at the top of the class needs correcting too, since it says the factories replace the defaults in an object initializer. It should describe the shared route and say that both text and argument are invariant. The summaries on the two factories remain true: arg0 still goes into both templates, and the key and code are still overridden.

A test should set the current culture to de-DE and a non-invariant resource culture, pass 1234.5 to each factory, and check that InvariantMessage contains 1234.5 while Message contains 1234,5. It should restore the cultures afterwards. A second check should pin the key, code, file and group on both factories and on all three constructors, because those assignments now depend on one method. A last one should confirm that InvariantMessage is null under an invariant resource culture.

@@ -1,8 +1,9 @@
 /*
  * Builds the exceptions the Netezza plugin reports to users, tagged with resource file "Netezza",
  * group "Plugins", a key and a code. The constructors set the generic "DynamicMessage" key and the
- * code ending in 0000000. The two formatting factories replace those in an object initializer
- * after the constructor runs, and store an invariant-culture copy of the message unless the
+ * code ending in 0000000. The two formatting factories share FromTemplate, which replaces those
+ * after the constructor runs, and stores a copy of the message whose text and argument are both
+ * rendered in the invariant culture, so it does not vary with the thread's culture, unless the
  * resource culture is already invariant. Each factory returns the result of AddMetadata and does
  * not throw.
  */
@@ -20,26 +21,28 @@
     {
         public NetezzaUserException()
         {
-            ResourceFileName = "Netezza";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Netezza-0000000";
+            TagResource("DynamicMessage", "Plugins-Netezza-0000000");
         }
         
         public NetezzaUserException(string message) : base(message)
         {
-            ResourceFileName = "Netezza";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Netezza-0000000";
+            TagResource("DynamicMessage", "Plugins-Netezza-0000000");
         }
         
         public NetezzaUserException(string message, Exception inner) : base(message, inner)
         {
+            TagResource("DynamicMessage", "Plugins-Netezza-0000000");
+        }
+
+        /// <summary>
+        /// The only place that sets the resource file, group, key and code.
+        /// </summary>
+        private void TagResource(string resourceKey, string exceptionCode)
+        {
             ResourceFileName = "Netezza";
             ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Netezza-0000000";
+            ResourceKey = resourceKey;
+            ExceptionCode = exceptionCode;
         }
         
         /// <summary>
@@ -59,11 +62,7 @@
         /// </summary>
         [ExceptionDisplay("Plugins-Netezza-4B80351C", "4B80351C", "Plugins", "Netezza", "TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteTheORLogic", "NetezzaUserException")] public static NetezzaUserException TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteTheORLogic(object arg0)
         {
-            var message = string.Format(UserExceptions.Netezza.TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteTheORLogic, arg0);
-            return new NetezzaUserException(message)
-            {
-            ExceptionCode = "Plugins-Netezza-4B80351C" , ResourceKey = "TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteTheORLogic" , ResourceFileName = "Netezza" , ResourceGroupName = "Plugins"
-            , InvariantMessage = UserExceptions.Netezza.Culture.IsInvariantUICulture() ? null : string.Format(UserExceptions.Netezza.ResourceManager.GetString("TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteTheORLogic", System.Globalization.CultureInfo.InvariantCulture), arg0)}
+            return FromTemplate("TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteTheORLogic", "Plugins-Netezza-4B80351C", UserExceptions.Netezza.TableRequiresPrimaryKeyToBeConfiguredInOrderToExecuteTheORLogic, arg0)
             .AddMetadata<NetezzaUserException>();
         }
 
@@ -73,12 +72,21 @@
         /// </summary>
         [ExceptionDisplay("Plugins-Netezza-18F7B326", "18F7B326", "Plugins", "Netezza", "TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", "NetezzaUserException")] public static NetezzaUserException TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery(object arg0)
         {
-            var message = string.Format(UserExceptions.Netezza.TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery, arg0);
-            return new NetezzaUserException(message)
-            {
-            ExceptionCode = "Plugins-Netezza-18F7B326" , ResourceKey = "TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery" , ResourceFileName = "Netezza" , ResourceGroupName = "Plugins"
-            , InvariantMessage = UserExceptions.Netezza.Culture.IsInvariantUICulture() ? null : string.Format(UserExceptions.Netezza.ResourceManager.GetString("TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", System.Globalization.CultureInfo.InvariantCulture), arg0)}
+            return FromTemplate("TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery", "Plugins-Netezza-18F7B326", UserExceptions.Netezza.TableRequiresPrimaryKeyToBeConfiguredToHandleThisTypeOfCorrelatedQuery, arg0)
             .AddMetadata<NetezzaUserException>();
+        }
+
+        /// <summary>
+        /// Formats arg0 into the localized template for the message, and into the invariant template
+        /// with the invariant culture for InvariantMessage. The caller still has to add the metadata.
+        /// </summary>
+        private static NetezzaUserException FromTemplate(string resourceKey, string exceptionCode, string template, object arg0)
+        {
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var exception = new NetezzaUserException(string.Format(template, arg0));
+            exception.TagResource(resourceKey, exceptionCode);
+            exception.InvariantMessage = UserExceptions.Netezza.Culture.IsInvariantUICulture() ? null : string.Format(invariantCulture, UserExceptions.Netezza.ResourceManager.GetString(resourceKey, invariantCulture), arg0);
+            return exception;
         }
     }
 }
